Sending a card back to its wait slot is written out three times in the rub screen's layout code: twice in the all-cards and single-card branches of the wait-position routine, and once more for the cards left unfanned in the end-position routine. Each copy pairs the same move and rotate tweens. I want one shared definition of that step so the copies can't drift apart. Card motion must stay exactly as it is.

SetWaitPos has two branches. When pokerIndex is 0xff it loops over all pokerNum cards. Otherwise it handles a single card. Both branches issue the same pair of calls: iTween.moveTo to tfWaitPos[i].localPosition, then iTween.rotateTo to tfWaitPos[i].localEulerAngles, each with the given time and zero delay. The only difference is whether the index comes from the loop or from the argument. SetEndPos repeats the same pair a third time in its trailing loop. That loop takes every card past indexRub, moves it to its wait position and rotates it to its wait angles, going through a temporary rotate variable. Someone reading this has to compare all three copies character by character to confirm they do the same thing. If someone later changes how a card settles into its slot, for example by adding a delay or an easing, they could easily update SetWaitPos and miss the SetEndPos loop. The stacked cards would then behave differently depending on which path put them back.

The narrow fix is a small private method that tweens one card, given by index, back to its wait slot. SetWaitPos's two branches and the tail of SetEndPos would all call it. I considered making SetEndPos call SetWaitPos(time, (byte)i) for each remaining card. That would route an int through the byte sentinel API, and if the byte ever equalled 0xff it would read as "all cards", which is muddier than calling a per-card helper directly. I also considered one generic helper taking any position and rotation, so that the fan-out loop in SetEndPos and SetBeginPos could use it too. That spreads the change across unrelated motions with different targets. The wait-slot step is the one that is literally duplicated, so only that gets a name.

Nothing outside the layout code changes. The helper is private, SetWaitPos keeps its signature and its 0xff default, and SetEndPos keeps its 0x7fffffff sentinel and its first loop untouched. The order of calls per card stays moveTo then rotateTo, so iTween receives the same sequence as before. Out-of-range single indexes still throw when tfPoker is indexed, exactly as they do now. The helper takes an int, and the byte argument widens to it without a cast.

As an example, take SetEndPos(0.25f, 0). Today indexRub becomes 0, card 0 tweens to tfEndPos[0] with no extra rotation, and cards 1 and 2 go through the trailing loop to their tfWaitPos position and angles over 0.25 seconds. With the helper, cards 1 and 2 get the same two tweens with the same targets and time. SetWaitPos(0.25f, 0xff), as used by StartRub, still sends all three cards to their slots. SetWaitPos(0.25f, 1) still moves only card 1.

A test, if the tween calls can be observed, should check that SetEndPos with a given index sends exactly the cards above it to their wait slot with their wait angles. It should also check that both forms of SetWaitPos give each affected card one move and one rotate to the same targets as before.

@@ -235,13 +235,19 @@
     void SetWaitPos(float time, byte pokerIndex = 0xff) {
         if(pokerIndex == 0xff) {
             for(int i = 0; i < pokerNum; i++) {
-                iTween.moveTo(tfPoker[i].gameObject, time, 0, tfWaitPos[i].localPosition);
-                iTween.rotateTo(tfPoker[i].gameObject, time, 0, tfWaitPos[i].localEulerAngles);
+                TweenToWaitPos(i, time);
             }
         } else {
-            iTween.moveTo(tfPoker[pokerIndex].gameObject, time, 0, tfWaitPos[pokerIndex].localPosition);
-            iTween.rotateTo(tfPoker[pokerIndex].gameObject, time, 0, tfWaitPos[pokerIndex].localEulerAngles);
-        }
+            TweenToWaitPos(pokerIndex, time);
+        }
+    }
+
+    /// <summary>
+    /// Tweens one card's root to its wait slot position and rotation.
+    /// </summary>
+    void TweenToWaitPos(int index, float time) {
+        iTween.moveTo(tfPoker[index].gameObject, time, 0, tfWaitPos[index].localPosition);
+        iTween.rotateTo(tfPoker[index].gameObject, time, 0, tfWaitPos[index].localEulerAngles);
     }
 
     /// <summary>
@@ -263,9 +269,7 @@
             iTween.rotateTo(tfPoker[i].gameObject, time, 0, rotate);
         }
         for(; i < pokerNum; i++) {
-            iTween.moveTo(tfPoker[i].gameObject, time, 0, tfWaitPos[i].localPosition);
-            var rotate = tfWaitPos[i].localEulerAngles;
-            iTween.rotateTo(tfPoker[i].gameObject, time, 0, rotate);
+            TweenToWaitPos(i, time);
         }
     }
 
